The scene builders can only rebuild a scene's EventTrigger entries for pointer down and pointer up. Hover (enter and exit) and click entries have no equivalent, and the click handler on the stand-in does nothing. There is also no way to leave an entry out.

Nothing covers the entries the remote actually drives: select and deselect as focus moves, submit on the OK key and cancel on the back key. Yet the helpers lay objects out for remote navigation. Scenes whose triggers react to focus or submit therefore cannot be reproduced.

The stand-ins should cover these entry types, each entry should be optional, and every existing call must behave as it does today.

Today the builders imitate a scene's EventTrigger with a single component, PointerEvents. It has one target, two method names (down and up), and three handler methods. OnPointerDown and OnPointerUp call Engine.Send on the target's GameObject with the stored name. OnPointerClick is present but empty. The Pointer helper adds one such component and fills in the target and both names. Nothing else in the file turns an input event into a message.

This leaves two gaps. The first is within pointer events. An EventTrigger can have enter, exit and click entries, and the stand-in can express none of them. Any scene object that reacts to hovering or to a completed click has to be rebuilt some other way, or not at all.

The second gap matters more for this program. The comment on Lay says the children are placed so the remote's automatic navigation finds its neighbours. A remote does not produce pointer events. It moves the selection, which raises select and deselect, and its OK and back keys raise submit and cancel. An object whose scene trigger listens for those events has no counterpart in the builders. So the navigation the layout code prepares for cannot drive anything except Button.onClick.

A third, smaller issue is that every name on PointerEvents is sent unconditionally. A builder that wants only half a trigger has no clean way to say so. Passing null today would call Engine.Send with a null method name, and what that does is up to Engine, probably an error or a lookup that finds nothing. So optional entries have to be part of the design, not an afterthought. A scene trigger with only enter and exit entries is exactly the case where down and up must send nothing.

I want a shared base for the stand-ins. It holds the target and a single Fire method that sends a name only when the name is non-null. PointerEvents derives from it and gains enter, exit and click names, with the matching IPointerEnterHandler and IPointerExitHandler interfaces. OnPointerClick finally sends its name. A second stand-in, FocusEvents, derives from the same base and implements ISelectHandler, IDeselectHandler, ISubmitHandler and ICancelHandler with four names of its own. Both sit in UnityEngine.EventSystems, which the file already imports, and the select and submit handlers take BaseEventData from the same namespace.

I considered one catch-all component with all nine names, but it does not fit. The class is called PointerEvents, its name is probably used beyond this file, and renaming it is off the table. Putting selection handling into something named for the pointer would mislead. It would also force a single target onto both kinds of entry. Two components on the same GameObject can point at different targets. That matches how each EventTrigger entry carries its own target list, and Unity's event execution calls every component on the object that implements the handler.

I also considered having Pointer reuse an existing PointerEvents on the object instead of always adding a new one. That would silently overwrite the target of the first call, which changes what a second call does today. So the helpers keep adding a fresh component each time. With null names now sending nothing, stacking calls is actually useful: Pointer(go, a, "Down", null) followed by Pointer(go, b, null, "Up") routes down and up to different targets.

Moving target into the base class keeps the field public and keeps its name. So p.target assignments, in the helper or anywhere else they probably occur, still compile and still set the same thing. The summary comment on the names changes from "target must be set before either event arrives" to a rule in the base class: target must be set before any event with a name arrives. That remains true, because Fire still dereferences target.gameObject for every non-null name. I am not adding a null guard on target, because that is not what this change is about.

The Pointer helper keeps its first four parameters in the same order and without defaults. It gains enter, exit and click as optional parameters defaulting to null. Every existing four-argument call binds exactly as before. The new helper for focus entries takes the GameObject, the target, and select and deselect, with submit and cancel optional. Callers that only care about highlighting pass two names, and callers that also want the keys pass four.

I place that helper next to Lay and At rather than beside Pointer, because it belongs with the remote-navigation code. Its comment notes that select and deselect only reach objects the EventSystem can select, so the object is usually a Button or another Selectable.

Take the slider call in the profiles scene: Pointer(slider.gameObject, bvs, "OnPointerEnter", "OnPointerExit"). Today a press on the slider sends "OnPointerEnter" to bvs's GameObject and the release sends "OnPointerExit", with nothing on hover. After the change the four positional arguments still land in down and up. Enter, exit and click default to null, so a press sends "OnPointerEnter", a release sends "OnPointerExit", and hovering and clicking send nothing, exactly as before.

Now a new case: Pointer(go, card, null, null, "Show", "Hide"). Today there is no way to express it. Under the new lines a press and a release send nothing, the pointer entering sends "Show" and leaving sends "Hide". Likewise, Focus-style wiring of a Button with select "Highlight" and deselect "Unhighlight" sends "Highlight" when the remote moves focus onto that button. Pressing OK on it both runs the Button's own onClick and, if a submit name was given, sends that name too, because both components implement ISubmitHandler on the same object.

Edge cases are few but worth stating. Click used to be a no-op, and it still is whenever click is null, which is the default for every existing caller, so no current object starts sending an extra message. An empty string is not treated as unset. Only null skips, so a builder that passes "" gets whatever Engine.Send does with it, as today. A FocusEvents on an object that is never selected simply never fires, which is harmless.

The header comment of the file should mention the event stand-ins alongside texts, images and buttons. The comment above PointerEvents, which says it covers pointer down and up only, becomes false and has to list the new entries.

A test should pin several things. The four-argument Pointer call sends down and up as before and nothing on click. A null name sends nothing for its event while the other names still fire. Enter, exit and click reach the target under the given names. On a Button carrying the focus stand-in, a submit event both invokes onClick and sends the submit name, and a select event sends the select name to the target, not to the button.

@@ -1,4 +1,5 @@
-// Small helpers for the scene builders: objects with a RectTransform at a path, texts, images, buttons.
+// Small helpers for the scene builders: objects with a RectTransform at a path, texts, images, buttons,
+// and stand-ins for the pointer and focus entries of a scene's EventTrigger.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -92,12 +93,18 @@
 		return f;
 	}
 
-	static void Pointer(GameObject go, Component target, string down, string up)
-	{
+	static void Pointer(GameObject go, Component target, string down, string up, string enter = null, string exit = null, string click = null)
+	{
+		// Each name is optional: a null one leaves that event unanswered, so a trigger with only
+		// enter and exit entries passes null for down and up. Every call adds its own component, so
+		// entries meant for different targets take one call each.
 		var p = go.AddComponent<PointerEvents>();
 		p.target = target;
 		p.down = down;
 		p.up = up;
+		p.enter = enter;
+		p.exit = exit;
+		p.click = click;
 	}
 
 	// Places the children in a row, a column or a grid, so that the remote's automatic navigation finds its neighbours.
@@ -111,6 +118,19 @@
 			((RectTransform)t.GetChild(i)).anchoredPosition = columns > 0 ? new Vector2(x + i % columns * dx, y + i / columns * dy) : new Vector2(x + i * dx, y + i * dy);
 	}
 
+	// The entries the remote drives: moving the focus selects and deselects, the OK key submits and
+	// the back key cancels. Only objects the EventSystem can select get these, so go is usually a
+	// Button or another Selectable; a Button still runs its own onClick on submit as well.
+	static void Focus(GameObject go, Component target, string select, string deselect, string submit = null, string cancel = null)
+	{
+		var f = go.AddComponent<FocusEvents>();
+		f.target = target;
+		f.select = select;
+		f.deselect = deselect;
+		f.submit = submit;
+		f.cancel = cancel;
+	}
+
 	static void At(Object o, float x, float y)
 	{
 		((RectTransform)Tf(o)).anchoredPosition = new Vector2(x, y);
@@ -137,19 +157,55 @@
 	}
 }
 
-// Stands in for a scene's EventTrigger entries: pointer down and up sent by method name to a target.
-public class PointerEvents : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
+// What the stand-ins for a scene's EventTrigger share: the component whose GameObject receives the
+// method names, and the rule that a null name sends nothing.
+public abstract class TriggerEvents : MonoBehaviour
 {
 	public Component target;
+
+	protected void Fire(string method)
+	{
+		// target must be set before any event with a name arrives.
+		if (method != null) Engine.Send(target.gameObject, method);
+	}
+}
+
+// Stands in for a scene's EventTrigger pointer entries: down, up, enter, exit and click sent by
+// method name to a target.
+public class PointerEvents : TriggerEvents, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+{
 	/// <summary>
-	/// Method names sent to target's GameObject on pointer down and up; target must be set before
-	/// either event arrives.
+	/// Method names sent to target's GameObject on pointer down, up, enter, exit and click; a null
+	/// name sends nothing for that event.
 	/// </summary>
-	public string down, up;
-
-	public void OnPointerDown(PointerEventData e) { Engine.Send(target.gameObject, down); }
-
-	public void OnPointerUp(PointerEventData e) { Engine.Send(target.gameObject, up); }
-
-	public void OnPointerClick(PointerEventData e) { }
-}
+	public string down, up, enter, exit, click;
+
+	public void OnPointerDown(PointerEventData e) { Fire(down); }
+
+	public void OnPointerUp(PointerEventData e) { Fire(up); }
+
+	public void OnPointerEnter(PointerEventData e) { Fire(enter); }
+
+	public void OnPointerExit(PointerEventData e) { Fire(exit); }
+
+	public void OnPointerClick(PointerEventData e) { Fire(click); }
+}
+
+// Stands in for a scene's EventTrigger selection entries, the ones the remote drives: select and
+// deselect as the focus moves, submit and cancel from the OK and back keys.
+public class FocusEvents : TriggerEvents, ISelectHandler, IDeselectHandler, ISubmitHandler, ICancelHandler
+{
+	/// <summary>
+	/// Method names sent to target's GameObject on select, deselect, submit and cancel; a null name
+	/// sends nothing for that event.
+	/// </summary>
+	public string select, deselect, submit, cancel;
+
+	public void OnSelect(BaseEventData e) { Fire(select); }
+
+	public void OnDeselect(BaseEventData e) { Fire(deselect); }
+
+	public void OnSubmit(BaseEventData e) { Fire(submit); }
+
+	public void OnCancel(BaseEventData e) { Fire(cancel); }
+}
